Click sounds always play whenever a button calls the shared click-sound helpers. Players cannot turn effect sounds off the way background music volume can be adjusted. We want a game-wide switch that silences both click sounds, while they keep playing exactly as now by default.

PlayClickSound and PlayClickSound2 each find a scene object by name ("ClickSound" or "ClickSound2"), take its AudioSource and call Play. Nothing can stop that playback, so the only way to silence clicks today is to remove or mute the sources in the scene. Music is different: BGM_volume sits next to LOCATION and InTransition as a static setting, and callers such as the dialog code copy it onto their AudioSource. Effect sounds have no setting like that, which is the gap.

I'll add a public static bool, SE_muted, beside BGM_volume and follow its naming style. It defaults to false. Both play methods will go through one private helper that takes the object name and returns early when SE_muted is true, so the check lives in one place. I'm not adding an effect-volume float that gets written onto the AudioSource on every play. That would override whatever volume each source has been given in the scene, so the default behaviour would change. PlayOneShot with a volume scale would also change how repeated clicks overlap. A mute flag leaves the unmuted path identical.

With SE_muted false, PlayClickSound still finds "ClickSound" and calls Play, and PlayClickSound2 still finds "ClickSound2", exactly as now. With SE_muted true, both return before GameObject.Find runs. That also means a scene without those objects stays quiet instead of failing while muted, but unmuted lookups behave as before. The public names PlayClickSound and PlayClickSound2 keep their signatures, so existing callers such as the dialog and worker dialog controllers compile unchanged. Like BGM_volume, the flag is kept only in memory. Saving it across launches is probably the job of whatever settings screen toggles it, and I won't touch any stored preference keys here.

A test should pin two cases. With the flag false, the AudioSource on the named object is playing after the call. With the flag true, no source starts playing and no lookup is needed.

@@ -12,6 +12,10 @@
     public static string LOCATION = "Japan";
     public static bool InTransition = false;
     public static float BGM_volume = 1.0f;
+    /// <summary>
+    /// true の間はクリック音（効果音）を鳴らさない。
+    /// </summary>
+    public static bool SE_muted = false;
 
     /// <summary>
     /// Indexes into URL_LIST for OpenUrl, so an index passed there should be one of these two
@@ -105,12 +109,22 @@
 
     public static void PlayClickSound()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+        PlaySound("ClickSound");
     }
 
     public static void PlayClickSound2()
     {
-        GameObject.Find("ClickSound2").GetComponent<AudioSource>().Play();
+        PlaySound("ClickSound2");
+    }
+
+    static void PlaySound(string name)
+    {
+        // Returns before the lookup when muted, so the named object does not need to exist.
+        if (SE_muted)
+        {
+            return;
+        }
+        GameObject.Find(name).GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
